A fresh forwarding delivery instruction always declares itself Swedish and always uses hectares, millimetres, metres, kilograms and cubic metres. Anyone preparing one for another country, or in other units, must remember to reach into the finished document and overwrite those values, and a forgotten one is saved as a wrong statement about the data. Let callers give the country, and optionally all five units, when they start an instruction with New. A country that is not a three-digit ISO 3166-1 numeric code should be refused with an ArgumentException, leaving any held instruction untouched. Plain New() must keep producing what it does today.

New takes no arguments and only calls InitInstruction, which takes none either. Everything that describes the document is therefore fixed inside that private method: the five unit attributes are literals in the object initializer, and the header gets a CountryCodeType whose Value is the literal "752". A caller has no say in any of it at the moment the instruction is created.

The values can be corrected afterwards, because the held instruction is exposed through a property. The view model already works that way for another header field: it goes through the wrapper, the instruction and the header to set CreationDate. Doing the same for country and units means six separate assignments into schema objects, and nothing complains when one is missed. The result is a well-formed document that says Sweden or millimetres when it should not, which is worse than a failure because the receiver has no reason to doubt it.

The natural place for the choice is New itself, since that is where the instruction comes into being. I want two further forms: one that takes just the country, because that is probably the commonest difference, and one that takes the country and all five units. The short forms delegate to the full one, so there is a single route into InitInstruction and the default units are spelled out in only one place.

I considered settable properties on the wrapper that New would read. They would raise an awkward question after a load: does such a property describe the loaded document or the next new one? Arguments have no such ambiguity, as they apply to the one call and are then gone. I also considered a separate settings object, but six values with distinct types do not justify another public class, and the compiler already catches a length unit passed where a diameter unit belongs.

The country stays a string rather than becoming an integer. The header stores it as text, and ISO 3166-1 numeric codes are three digits with significant leading zeros: Austria is "040", not 40. An integer parameter would need padding on the way out, while a string can go into Value exactly as the caller gives it.

That makes a check necessary, because the header labels the value with the category ISO_3166_1_numeric. Letting "SE" or "46" through would produce a header that contradicts itself. I test the form only: not null, exactly three characters, each between '0' and '9'. I compare against those two characters instead of using Char.IsDigit, which also accepts digits from other scripts. I do not keep a table of assigned codes; it would have to be maintained, and "999" passing is an acceptable limit for a check on form.

The order matters too. InitInstruction assigns the member straight away, so a check placed after that would leave the wrapper holding a half-built instruction without a header. The check therefore runs in New before anything is built, and a refused code leaves the previously held instruction where it is. Null gets the same ArgumentException as any other malformed value, so callers have one failure to handle.

Some examples make the difference concrete. New() today gives country "752", areaUnit ha and diameterUnit mm, and it gives the same afterwards, because it passes the default code on and the country-only form supplies the same five units. For a Finnish instruction there is no call today that yields anything but "752"; afterwards New("246") gives a header Value of "246" with the units still ha, mm, m, kg and m3. New("40") throws, while New("040") is accepted and stored with its zero.

The units need no conversion logic. A newly initialised instruction has its unit attributes, version and header set here and no quantities, so choosing a unit only declares how later figures are to be read. I say so in the summary of the full form, because someone might otherwise expect existing numbers to be recalculated. I also do not test the unit arguments for undefined values; their types already limit callers to the schema's own choices unless someone deliberately casts a number.

Compatibility is straightforward. The parameterless New stays a real method instead of turning into one with optional parameters, so the test that calls fdi.New() and then SaveAs compiles and resolves as before, and already built callers keep finding the same signature. The message type, the version "3.6", the version date lookup and the two header dates are left alone. The comment beside the header names "752" as the code being written, and the opening description speaks only of default units, so both have to be reworded to stay true.

One thing still has to be checked. The country category has a companion countryCodeCategorySpecified flag, which must be true for the serializer to write it. The unit attributes are set today without any such flag, so they are probably mandatory in the schema and always written. If one of them were optional, a chosen unit would sit in memory and vanish on saving, so a round trip through a file is worth more here than an assertion on the object alone.

Tests should pin down four things: that New() still yields "752" and the five present units; that New("246") changes the country and nothing else; that the full form carries each unit into its own attribute, with values other than the defaults wherever the schema offers them, so swapped arguments would show; and that null, an empty string, "40", "0400" and "SWE" each throw ArgumentException. For the last group I would first create an instruction, keep the reference, and assert after the failed call that the property still returns that same object.

@@ -1,6 +1,7 @@
 /*
- * Manages one version 3.6 forwarding delivery instruction. New builds a fresh instruction with
- * default units and a header, and the Load overloads replace it from a file or a stream. SaveAs
+ * Manages one version 3.6 forwarding delivery instruction. The New overloads build a fresh
+ * instruction with a header, using the default country and units or those given by the caller,
+ * and the Load overloads replace it from a file or a stream. SaveAs
  * stamps the version and hands the instruction to StanForD2010Helpers for writing. All members
  * share the single held instance, which SaveAs needs to be set beforehand.
  */
@@ -17,15 +18,46 @@
     {
         #region Variables
 
+        // ISO 3166-1 numeric code of Sweden, used when the caller names no country.
+        private const String DefaultCountryCode = "752";
+
         private ForwardingDeliveryInstructionType m_ForwardingDeliveryInstruction;
 
         #endregion
         #region Functions
 
 
+        /// <summary>
+        /// Starts an instruction for Sweden in the default units.
+        /// </summary>
         public void New()
         {
-            InitInstruction();
+            New(DefaultCountryCode);
+        }
+
+        /// <summary>
+        /// Starts an instruction for the given country in the default units, which are hectares,
+        /// millimetres, metres, kilograms and cubic metres.
+        /// </summary>
+        public void New(String countryCode)
+        {
+            New(countryCode, AreaUnitType.ha, DiameterUnitType.mm, LengthUnitType.m, WeightUnitType.kg, VolumeUnitType.m3);
+        }
+
+        /// <summary>
+        /// Starts an instruction for the given country and units. The country is a three-digit
+        /// ISO 3166-1 numeric code. The units only declare how values are read, nothing is converted.
+        /// </summary>
+        public void New(String countryCode, AreaUnitType areaUnit, DiameterUnitType diameterUnit,
+            LengthUnitType lengthUnit, WeightUnitType weightUnit, VolumeUnitType volumeUnit)
+        {
+            // Checked before anything is built, so a refused code keeps any instruction already held.
+            if (!IsNumericCountryCode(countryCode))
+            {
+                throw new ArgumentException("The country code must be a three-digit ISO 3166-1 numeric code.", "countryCode");
+            }
+
+            InitInstruction(countryCode, areaUnit, diameterUnit, lengthUnit, weightUnit, volumeUnit);
         }
 
 
@@ -74,32 +106,50 @@
 
 
 
+        private static bool IsNumericCountryCode(String countryCode)
+        {
+            // Leading zeros belong to the code, so the length is always three.
+            if (countryCode == null || countryCode.Length != 3)
+            {
+                return false;
+            }
+            foreach (char digit in countryCode)
+            {
+                // Char.IsDigit would also accept digits from other scripts.
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
-        /// The defaults are hectares, millimetres, metres, kilograms and cubic metres, with
-        /// messageType fdi and version 3.6.
+        /// Builds the instruction with the given country and units, messageType fdi and version 3.6.
         /// </summary>
-        private void InitInstruction()
+        private void InitInstruction(String countryCode, AreaUnitType areaUnit, DiameterUnitType diameterUnit,
+            LengthUnitType lengthUnit, WeightUnitType weightUnit, VolumeUnitType volumeUnit)
         {
             m_ForwardingDeliveryInstruction = new ForwardingDeliveryInstructionType
             {
                 messageType = MessageCategoryType.fdi,
-                areaUnit = AreaUnitType.ha,
-                diameterUnit = DiameterUnitType.mm,
-                lengthUnit = LengthUnitType.m,
-                weightUnit = WeightUnitType.kg,
-                volumeUnit = VolumeUnitType.m3,
+                areaUnit = areaUnit,
+                diameterUnit = diameterUnit,
+                lengthUnit = lengthUnit,
+                weightUnit = weightUnit,
+                volumeUnit = volumeUnit,
                 version = "3.6"
             };
             m_ForwardingDeliveryInstruction.versionDate = StanForD2010Helpers.GetDateTimeForVersion(m_ForwardingDeliveryInstruction.version);
 
             // The two dates come from separate DateTime.Now reads and may differ slightly.
             // countryCodeCategorySpecified is set to true so the serializer writes the category
-            // alongside the ISO 3166-1 numeric code "752".
+            // alongside the ISO 3166-1 numeric code in countryCode.
             MessageHeaderType header = new MessageHeaderType
             {
                 CreationDate = System.DateTime.Now,
                 ModificationDate = new ModificationDateType() { Value = System.DateTime.Now },
-                CountryCode = new CountryCodeType() { Value = "752", countryCodeCategory = CountryCodeCategoryType.ISO_3166_1_numeric, countryCodeCategorySpecified = true }
+                CountryCode = new CountryCodeType() { Value = countryCode, countryCodeCategory = CountryCodeCategoryType.ISO_3166_1_numeric, countryCodeCategorySpecified = true }
             };
             m_ForwardingDeliveryInstruction.ForwardingDeliveryInstructionHeader  = header;
         }
